Progress for a queued batch can stop short of its total. If one task throws instead of returning a failure, the rest of the batch is silently abandoned and no error is shown. The same shortfall occurs when the caller's collection changes between queueing and running. Every task counted at queue time should run, with its failure reported and its step counted, so the progress bar finishes.

Queue adds tasks.Count() to TotalCount as soon as it is called, so the total is a promise that this many steps will follow. The loop that runs the batch only keeps that promise while every task returns normally. A task that returns an unsuccessful result goes to putErrorMessage and the loop carries on, but a task whose Run throws leaves the foreach at once. The finally block then releases the semaphore and marks the result completed, so from outside the batch looks finished although stepDone was never called for the failing task or any after it, and nobody was told about the exception.

There is a second way to break the promise. The sequence is enumerated once for the count and again by the foreach, which probably happens later on another thread, after earlier batches have finished. If a caller passes a List of three tasks and clears it after Queue returns, TotalCount has grown by three while the loop finds nothing to run. A lazy query is likewise evaluated twice, so the tasks that were counted are not the objects that run. ProgressBarCollectionView hands its tasks straight to Queue, so the collector is the right place to take a stable snapshot.

For the throwing case I catch around task.Run() only, and record whether the task succeeded and which exception it produced. The report is made after the try, through the same putErrorMessage call as for a returned failure. Simply wrapping the existing body in a catch would also trap exceptions from putErrorMessage itself and report them a second time. An exception from one of the callbacks still ends the batch as it does now, and the finally block still covers that, so its comment should speak of callbacks rather than tasks.

Take three tasks where the second throws. Today TotalCount rises by three, stepDone is called once, the third task never runs and no error is passed on. With the change stepDone is called three times, the second task's exception reaches putErrorMessage, and the third task runs. Its name may still be held back, because ordinary messages are dropped while errorMessage is not empty. For the list cleared after queueing, the loop makes no calls to stepDone today and makes three with the snapshot.

Callers can notice two things: a thrown exception now shows up as an error message with the batch continuing, and a lazy sequence is evaluated once, during the Queue call, instead of twice. An empty batch still adds zero and completes. Tests should pin down a throwing task in the middle of a batch, checking the error message, the number of progress calls and that the last task ran. Another should queue a list, clear it immediately, and expect every original task to run.

@@ -58,9 +58,12 @@
         }
         public ICompletableResult Queue(IEnumerable<NamedTask> tasks, Action<string> putMessage, Action<ProgressTotal> onProgress)
         {
-            TotalCount += tasks.Count();
+            // The batch may run much later, so take a snapshot now. The tasks that are counted are
+            // then exactly the tasks that run, even if the caller's sequence is lazy or changes.
+            var batch = tasks.ToList();
+            TotalCount += batch.Count;
             // Ordinary task-name messages are dropped while an error message is being shown.
-            var result = queue(tasks, msg => { if (errorMessage == "") putMessage(msg); },
+            var result = queue(batch, msg => { if (errorMessage == "") putMessage(msg); },
                 err =>
                 {
                     // The first error formats and shows the message and schedules a reset after
@@ -100,15 +103,30 @@
                     foreach (var task in tasks)
                     {
                         putMessage(task.Name);
-                        var success = await task.Run();
-                        // A failed task is reported and the loop moves on to the next task.
-                        if (!success.Success) putErrorMessage(success.Exception!);
+                        bool succeeded;
+                        Exception? error = null;
+                        // Only the task itself is guarded here, so that an exception from one of
+                        // the callbacks is not mistaken for a failed task.
+                        try
+                        {
+                            var success = await task.Run();
+                            succeeded = success.Success;
+                            if (!succeeded) error = success.Exception;
+                        }
+                        catch (Exception ex)
+                        {
+                            succeeded = false;
+                            error = ex;
+                        }
+                        // A task that fails or throws is reported and still counts as a step, and
+                        // the loop moves on to the next task.
+                        if (!succeeded) putErrorMessage(error!);
                         stepDone();
                     }
                 }
                 finally
                 {
-                    // Runs even if a task throws, so later batches are not blocked and the
+                    // Runs even if a callback throws, so later batches are not blocked and the
                     // composite still sees this result complete.
                     sequential.Release();
                     result.SetCompleted(true);
